The asset inspector states the same rules and builds the same things in several places. The embedded-original test, the approved-logo test and the first-frame image decode each appear twice. The zoom viewer sets its scale and percentage label in two places and builds three near-identical toolbar buttons. When one copy changes, its twin can be missed. The save button could then show while saving refuses, or the logo button could disagree with the demotion logic. Each rule and each piece of setup should live in one place, and everything the user sees and every message should stay exactly as it is.

The inspector repeats several decisions. In Refresh, the save button is visible when `_asset.IsPortable && _asset.FileContent is { Length: > 0 }`. SaveOriginalImageButton_Click then guards with `!_asset.IsPortable || _asset.FileContent == null || _asset.FileContent.Length == 0`. These are the same condition written twice in opposite shapes. The comments around both admit it: one says the click handler "repeats" the test, the other says "this check repeats it". Admitting the duplication in comments does not keep the two copies in step.

The logo rule has the same problem. Refresh computes `alreadyProjectLogo` with two case-insensitive `string.Equals` calls on Role against "Logo" and ApprovalStatus against "Approved". SetAsProjectLogoButton_Click uses the same pair inside its `Where` filter to find other approved logos to demote. The comment in Refresh says this matching is deliberate, because the button must hide exactly when this asset would count as an approved logo to the demotion pass. If someone relaxes one copy and not the other, the button can disagree with what the click actually does.

Image decoding is written twice as well. LoadBitmap calls `BitmapDecoder.Create` with `PreservePixelFormat` and `OnLoad` and takes `Frames[0]`. RelinkButton_Click does the same on the file the user picked. OnLoad matters in both: it makes the decoder read everything before the `using` statement disposes the stream. That reasoning is currently documented only in LoadBitmap.

The large viewer has smaller repetition of the same kind. The opening scale is pushed into `scaleTransform.ScaleX`, `scaleTransform.ScaleY` and the `zoomPercent` initial `Text`. The `ValueChanged` handler then repeats the same three assignments, formatting the percentage with the same `"F0"` and "%" suffix. Fit, 100% and Close are three `new Button` initialisers that differ only in content, width and margin, each followed by its own `Click +=` block with one statement.

I will move each repeated rule into one small private static helper near `FormatFileSize`. `HasEmbeddedOriginal(Asset)` is expression-bodied and uses the positive pattern form. `IsApprovedLogo(Asset)` holds the two ordinal-ignore-case comparisons. `DecodeFirstFrame(Stream)` returns `decoder.Frames[0]` as a `BitmapFrame`, and its summary carries the OnLoad and PreservePixelFormat explanation. `CreateToolbarButton` takes content, width, margin and an `Action`, sets `Height = 30` as all three buttons do today, and wires Click to the action. The scale and label updates become a local function `ApplyZoom(double)` inside OpenLargeImageViewer, because it captures `scaleTransform` and `zoomPercent`, which only exist there.

I considered turning the two logo and embedded-bytes tests into properties on `Asset`. Asset lives elsewhere, and these rules are this inspector's own presentation decisions, so I keep them private here. I also considered having the viewer reuse `PreviewImage.Source` instead of decoding again, but that would change what the viewer shows and when it fails. That is outside a duplication cleanup. The viewer still calls LoadBitmap, which now delegates to DecodeFirstFrame.

Both call sites keep their own extra conditions on the logo rule. The demotion filter still adds `!ReferenceEquals(asset, _asset)` and `asset.IsImage` around the shared check. Refresh applies it to `_asset` directly, as it does today. I do not fold `IsImage` into the helper. Refresh only reaches that line for images, so adding it would change nothing there, but it would make the helper mean more than "approved logo".

The embedded-bytes guard changes shape, so I check that it is exactly equivalent. The old guard `!IsPortable || FileContent == null || FileContent.Length == 0` is the negation of `IsPortable && FileContent is { Length: > 0 }`. A null array fails the property pattern, so the new `!HasEmbeddedOriginal(_asset)` is the same condition. There is a nullable-analysis consequence. The old explicit null check let the compiler know `FileContent` was non-null at `File.WriteAllBytes`, but a call into a helper hides that. I add `!` at that write and a comment saying the guard above ensures the bytes. LoadBitmap already uses the same operator on `FileContent`, so this matches the file's style.

Ordering in the viewer needs care so that nothing observable moves. Today `zoomSlider.Value = initialScale` runs before `ValueChanged` is subscribed, and the transform and label are set by hand. In the new layout `zoomPercent` is created without `Text`. `ApplyZoom` is declared, `zoomSlider.Value = initialScale` and then `ApplyZoom(initialScale)` run, and only then is the handler attached as `(_, _) => ApplyZoom(zoomSlider.Value)`. Setting the value still happens before subscription, so no extra event fires. By the time the window shows, the label and transform hold the same values as before. The Fit lambda captures `initialScale` after the 0.05 clamp, exactly as the old click block did.

Take an image 3800 by 1300 pixels. Today `initialScale` is min(1.0, min(950/3800, 650/1300)) = min(0.25, 0.5) = 0.25. The transform becomes 0.25 by 0.25 and the label reads "25%". With the new lines, `ApplyZoom(0.25)` sets both scales to 0.25 and formats "25%". Pressing 100% sets the slider to 1.0, and the handler calls `ApplyZoom(1.0)`, giving "100%" in both versions.

A second example covers the predicates. Take a portable asset whose FileContent is an empty array, with Role "logo" and ApprovalStatus "APPROVED". Today Refresh finds the bytes unavailable because `Length: > 0` fails, so the save button collapses. The click guard would also refuse because `Length == 0`, and `alreadyProjectLogo` is true under ordinal-ignore-case, so the logo button collapses. Under the new lines, `HasEmbeddedOriginal` returns false for both uses and `IsApprovedLogo` returns true. The visibilities are identical, and the "not stored inside this UPMXS project" message would still be shown by the click.

The relink path keeps its order. The stream is opened on the chosen file and `DecodeFirstFrame` runs before any asset field is assigned. A decode failure therefore still reaches the existing catch with the asset untouched. I do not freeze the relink frame, because the original code did not. Only LoadBitmap freezes, and it still does so on the returned frame. The `using var stream` lines stay where they are, so disposal still happens at the end of each scope after the OnLoad decode has finished.

Three comments become false and need mending. The Refresh comment about the save test being "the same test SaveOriginalImageButton_Click repeats" now describes a shared rule. The logo comment no longer needs to list the comparisons. The guard comment in the save handler no longer "repeats" the condition. The "Only the first frame is shown" and OnLoad notes move from LoadBitmap into the helper's summary. The comment explaining the slider-driven zoom stays above the handler. The Fit button's "Returns to the fit scale" note stays beside its construction.

Tests should pin the equivalences that could silently drift. For the save button, cover a portable asset with null, empty and non-empty content, and a linked asset with content. Visibility must match the click handler's acceptance in all four cases. For the logo button, cover mixed-case "Logo" and "Approved", plus a Draft logo. For the viewer, an image larger than 950 by 650 must open with the computed fit percentage, Fit must return to it, and 100% must read "100%". Relinking to a file that fails to decode must leave FilePath, dimensions and DPI unchanged.

@@ -124,13 +124,9 @@
                 : "Linked source available"
             : "Linked source missing";
 
-        // Saving needs embedded, non-empty bytes, which is the same test
-        // SaveOriginalImageButton_Click repeats.
-        var originalImageIsAvailable =
-            _asset.IsPortable &&
-            _asset.FileContent is { Length: > 0 };
-
-        SaveOriginalImageButton.Visibility = originalImageIsAvailable
+        // Saving needs embedded, non-empty bytes; SaveOriginalImageButton_Click checks the same
+        // rule before writing them.
+        SaveOriginalImageButton.Visibility = HasEmbeddedOriginal(_asset)
             ? Visibility.Visible
             : Visibility.Collapsed;
 
@@ -147,14 +143,9 @@
             ? "Draft"
             : _asset.ApprovalStatus;
 
-        // This uses the same case-insensitive Role and ApprovalStatus test that
-        // SetAsProjectLogoButton_Click uses to demote other logos, so the button hides once this
-        // asset is the approved logo.
-        var alreadyProjectLogo =
-            string.Equals(_asset.Role, "Logo", StringComparison.OrdinalIgnoreCase) &&
-            string.Equals(_asset.ApprovalStatus, "Approved", StringComparison.OrdinalIgnoreCase);
-
-        SetAsProjectLogoButton.Visibility = alreadyProjectLogo
+        // The button hides once this asset is the approved logo, judged by the same rule that
+        // SetAsProjectLogoButton_Click uses to demote other logos.
+        SetAsProjectLogoButton.Visibility = IsApprovedLogo(_asset)
             ? Visibility.Collapsed
             : Visibility.Visible;
 
@@ -194,15 +185,8 @@
             ? (Stream)new MemoryStream(_asset.FileContent!, writable: false)
             : File.OpenRead(_asset.FilePath);
             
-        // OnLoad decodes the image fully before the using statement disposes the stream, and
-        // PreservePixelFormat keeps the source pixel format.
-        var decoder = BitmapDecoder.Create(
-            stream,
-            BitmapCreateOptions.PreservePixelFormat,
-            BitmapCacheOption.OnLoad);
-
-        // Only the first frame is shown, even for multi-frame files.
-        var frame = decoder.Frames[0];
+        // The frame is fully decoded before the using statement disposes the stream.
+        var frame = DecodeFirstFrame(stream);
         frame.Freeze();
 
         return frame;
@@ -333,66 +317,47 @@
         if (initialScale < 0.05)
             initialScale = 0.05;
 
-        zoomSlider.Value = initialScale;
-        scaleTransform.ScaleX = initialScale;
-        scaleTransform.ScaleY = initialScale;
-
         var zoomPercent = new TextBlock
         {
             Width = 65,
             Margin = new Thickness(10, 0, 10, 0),
-            VerticalAlignment = VerticalAlignment.Center,
-            Text = (initialScale * 100).ToString("F0") + "%"
-        };
+            VerticalAlignment = VerticalAlignment.Center
+        };
+
+        // One place sets the transform and the percentage label, for the opening scale and for
+        // every later slider change.
+        void ApplyZoom(double scale)
+        {
+            scaleTransform.ScaleX = scale;
+            scaleTransform.ScaleY = scale;
+            zoomPercent.Text = (scale * 100).ToString("F0") + "%";
+        }
+
+        zoomSlider.Value = initialScale;
+        ApplyZoom(initialScale);
 
         // The slider drives all zoom: Fit and 100% only set its value, and this handler updates
         // the transform and the percentage label.
-        zoomSlider.ValueChanged += (_, _) =>
-        {
-            scaleTransform.ScaleX = zoomSlider.Value;
-            scaleTransform.ScaleY = zoomSlider.Value;
-            zoomPercent.Text = (zoomSlider.Value * 100).ToString("F0") + "%";
-        };
-
-        var fitButton = new Button
-        {
-            Content = "Fit",
-            Width = 75,
-            Height = 30,
-            Margin = new Thickness(5, 0, 5, 0)
-        };
-
-        fitButton.Click += (_, _) =>
-        {
-            // Returns to the fit scale computed when the window opened.
-            zoomSlider.Value = initialScale;
-        };
-
-        var oneHundredButton = new Button
-        {
-            Content = "100%",
-            Width = 75,
-            Height = 30,
-            Margin = new Thickness(5, 0, 5, 0)
-        };
-
-        oneHundredButton.Click += (_, _) =>
-        {
-            zoomSlider.Value = 1.0;
-        };
-
-        var closeButton = new Button
-        {
-            Content = "Close",
-            Width = 85,
-            Height = 30,
-            Margin = new Thickness(10, 0, 0, 0)
-        };
-
-        closeButton.Click += (_, _) =>
-        {
-            viewerWindow.Close();
-        };
+        zoomSlider.ValueChanged += (_, _) => ApplyZoom(zoomSlider.Value);
+
+        // Returns to the fit scale computed when the window opened.
+        var fitButton = CreateToolbarButton(
+            "Fit",
+            75,
+            new Thickness(5, 0, 5, 0),
+            () => zoomSlider.Value = initialScale);
+
+        var oneHundredButton = CreateToolbarButton(
+            "100%",
+            75,
+            new Thickness(5, 0, 5, 0),
+            () => zoomSlider.Value = 1.0);
+
+        var closeButton = CreateToolbarButton(
+            "Close",
+            85,
+            new Thickness(10, 0, 0, 0),
+            () => viewerWindow.Close());
 
         toolbar.Children.Add(zoomLabel);
         toolbar.Children.Add(zoomSlider);
@@ -411,11 +376,9 @@
 
     private void SaveOriginalImageButton_Click(object sender, RoutedEventArgs e)
     {
-        // The same condition hides this button in Refresh; this check repeats it before the bytes
-        // are used.
-        if (!_asset.IsPortable ||
-            _asset.FileContent == null ||
-            _asset.FileContent.Length == 0)
+        // Refresh hides this button by the same rule; it is checked again before the bytes are
+        // used.
+        if (!HasEmbeddedOriginal(_asset))
         {
             MessageBox.Show(
                 "The original image is not stored inside this UPMXS project.",
@@ -460,8 +423,9 @@
 
         try
         {
-            // Writes the stored bytes unchanged, with no re-encoding.
-            File.WriteAllBytes(dialog.FileName, _asset.FileContent);
+            // Writes the stored bytes unchanged, with no re-encoding; the check above ensures
+            // they are present.
+            File.WriteAllBytes(dialog.FileName, _asset.FileContent!);
 
             MessageBox.Show(
                 "The original image was saved successfully.",
@@ -504,12 +468,7 @@
             // leaves the asset untouched.
             using var stream = File.OpenRead(dialog.FileName);
 
-            var decoder = BitmapDecoder.Create(
-                stream,
-                BitmapCreateOptions.PreservePixelFormat,
-                BitmapCacheOption.OnLoad);
-
-            var frame = decoder.Frames[0];
+            var frame = DecodeFirstFrame(stream);
 
             _asset.FilePath = Path.GetFullPath(dialog.FileName);
             _asset.FileName = Path.GetFileName(dialog.FileName);
@@ -567,8 +526,7 @@
             .Where(asset =>
                 !ReferenceEquals(asset, _asset) &&
                 asset.IsImage &&
-                string.Equals(asset.Role, "Logo", StringComparison.OrdinalIgnoreCase) &&
-                string.Equals(asset.ApprovalStatus, "Approved", StringComparison.OrdinalIgnoreCase))
+                IsApprovedLogo(asset))
             .ToList()
             .ForEach(asset =>
             {
@@ -593,6 +551,57 @@
     }
 
     /// <summary>
+    /// Decodes the image with OnLoad, so the caller may dispose the stream afterwards, and with
+    /// PreservePixelFormat, which keeps the source pixel format. Only the first frame is returned,
+    /// even for multi-frame files.
+    /// </summary>
+    private static BitmapFrame DecodeFirstFrame(Stream stream)
+    {
+        var decoder = BitmapDecoder.Create(
+            stream,
+            BitmapCreateOptions.PreservePixelFormat,
+            BitmapCacheOption.OnLoad);
+
+        return decoder.Frames[0];
+    }
+
+    /// <summary>
+    /// True when the asset carries embedded, non-empty image bytes that can be saved.
+    /// </summary>
+    private static bool HasEmbeddedOriginal(Asset asset) =>
+        asset.IsPortable &&
+        asset.FileContent is { Length: > 0 };
+
+    /// <summary>
+    /// True when Role is Logo and ApprovalStatus is Approved, both compared case-insensitively.
+    /// </summary>
+    private static bool IsApprovedLogo(Asset asset) =>
+        string.Equals(asset.Role, "Logo", StringComparison.OrdinalIgnoreCase) &&
+        string.Equals(asset.ApprovalStatus, "Approved", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Builds a viewer toolbar button of the shared 30 pixel height that runs onClick when pressed.
+    /// </summary>
+    private static Button CreateToolbarButton(
+        string content,
+        double width,
+        Thickness margin,
+        Action onClick)
+    {
+        var button = new Button
+        {
+            Content = content,
+            Width = width,
+            Height = 30,
+            Margin = margin
+        };
+
+        button.Click += (_, _) => onClick();
+
+        return button;
+    }
+
+    /// <summary>
     /// For example, 1023 gives "1023 bytes", 1536 gives "1.5 KB" and 5242880 gives "5.0 MB"; sizes
     /// of a gigabyte or more are still shown in MB.
     /// </summary>
